The face payloads carry images as base64 text and timestamps as raw seconds since 01/01/1970, so every caller sending or reading a face does its own conversion. That conversion gets repeated and is easy to get wrong: local versus UTC time, or dates that no longer fit the field. The request and reply types should let callers set and read face images as raw bytes and timestamps as dates. The JSON sent to and read from the device must stay exactly as it is today.

Today every nested class in Face is a thin mapping. EnviarFace holds `Timestamp` as `int?` and `Image64` as a string, RespostaBuscarFace holds `Timestamp` and `Image`, and RespostaCapturarFace holds `UserImage`, which its comment calls a base64 image. Nothing in these types knows that the strings are base64 or that the integers are seconds since 01/01/1970. Code that has a JPEG in a byte array, or a DateTime from a record, has to encode or subtract an epoch itself before filling the object. Code reading a reply has to do the reverse.

That is the real gap. The meaning of these fields is fixed by the device protocol and documented only in the comments here: "segundos desde 01/01/1970" and "Imagem base64". So this class is the natural place to encode that meaning once. If callers each do it, they will disagree sooner or later. One will pass `DateTime.Now` without converting to UTC. Another will cast a large TimeSpan to int and silently wrap.

I add companion properties next to the existing ones and leave the wire fields untouched. `Timestamp`, `Image64`, `Image` and `UserImage` keep their names, types and JsonProperty names. Existing callers compile and behave as before, and the JSON produced or accepted does not change. Each new property carries `[JsonIgnore]`. That matters: Newtonsoft serializes every public property by default, so without it a `DataHora` or `ImagemBytes` would appear in the request body as an extra field the device does not expect.

I considered changing the field types themselves, for example making `Image64` a `byte[]` and letting Newtonsoft emit base64. Newtonsoft does serialize byte arrays as base64 strings. But that renames nothing and still breaks every caller that assigns a string today. It would also tie the wire format to the serializer's byte-array handling. A custom JsonConverter for the timestamp has the same compatibility cost. Derived properties give the convenience without touching the stored or sent shape.

The conversions live as private static helpers on the outer Face class, because nested classes in C# can reach private members of their enclosing type. There are four of them: `ParaData`, `ParaSegundos`, `ParaBytes` and `ParaBase64`, plus a UTC epoch constant. This keeps the three classes free of duplicated arithmetic. It also keeps the helpers out of the public surface, so nobody starts depending on them from elsewhere.

For timestamps, `ParaData` maps null to null and otherwise adds the seconds to the epoch, yielding a DateTime of kind Utc. For example, `Timestamp = 1600000000` currently gives the caller just that integer. With the new property, `DataHora` reads as 2020-09-13 12:26:40 UTC. `Timestamp = 0`, the documented default, reads as 1970-01-01 00:00:00 UTC and not as "no value". That is correct: the field does hold a value, and only null means absent.

`ParaSegundos` goes the other way, and it is where the edge cases sit. The date is passed through `ToUniversalTime()`, so a Local date is shifted correctly. An Unspecified date is treated as local, which is the standard DateTime rule; I spell that out in the comment so nobody is surprised. The difference from the epoch is floored to whole seconds, because the device field has no fractions. A date at 12:26:40.900 therefore sends 1600000000, not 1600000001.

The result must then fit the `int?` field. A date after early 2038 exceeds `int.MaxValue`, and an unchecked cast would wrap to a negative number with no warning. A date before 1970 makes no sense as "seconds since 01/01/1970". So anything outside 0 to `int.MaxValue` throws ArgumentOutOfRangeException instead of producing a wrong timestamp. The file has no error handling of its own, but throwing from a setter on invalid input is the ordinary .NET convention. It is better than sending garbage to the device.

For images, `ParaBytes` returns null for a null or empty string and otherwise calls `Convert.FromBase64String`. An empty string therefore reads as null bytes rather than an empty array, which matches "no image" the way the nullable fields already signal "no value". Malformed base64 in a reply surfaces as FormatException when the bytes are read. It does not happen during deserialization, because the string property itself is still a plain string. `Convert.FromBase64String` ignores whitespace, so a reply with line breaks in the image still decodes. `ParaBase64` maps null to null and otherwise uses `Convert.ToBase64String`. Setting `ImagemBytes = new byte[] { 1, 2, 3 }` on EnviarFace leaves `Image64` as "AQID", exactly what a caller would have had to write by hand today.

The request type EnviarFace gets read-write companions, since callers build it. `DataHora` sets `Timestamp` and `ImagemBytes` sets `Image64`. The reply types RespostaBuscarFace and RespostaCapturarFace get getters only. Nobody should be building replies, and a getter that derives from the deserialized string cannot drift out of sync with it. RespostaCapturarFace has no timestamp, so it gets only `ImagemBytes` over `UserImage`. I leave its `Userid` as `int?` even though the other user ids are `long?`. Changing that is a separate concern and would alter what callers read.

Two comments become false and need mending. The header says each nested class "only" maps properties to field names, which is no longer true once some classes derive values. The RespostaBuscarFace summary talks about fields staying null when a reply lacks them. That still holds, but it should now say the derived properties follow suit and read null too. I also add `using System;`, because the helpers use DateTime, Convert, Math and ArgumentOutOfRangeException and the file imports only Newtonsoft.Json today.

A test should pin down several things. Serializing an EnviarFace whose image and time were set through the new properties must produce exactly the keys user_id, timestamp and image, with no extra keys. Round-tripping 1600000000 through `DataHora` must return the same integer. A Local DateTime must convert through UTC. A date in 2039 and one in 1969 must throw ArgumentOutOfRangeException. "AQID" must decode to {1, 2, 3}. Deserializing `{}` into RespostaBuscarFace must leave `DataHora` and `ImagemBytes` null, and an `image` of "" must also read as null bytes.

Callers that use only the existing properties see no difference at all: same types, same defaults, same JSON. The only visible additions are the new ignored properties, and the exceptions they can throw only when a caller chooses to use them.

@@ -1,15 +1,54 @@
 /*
  * Groups the JSON shapes used for the device's face operations: sending a list of user face
  * images, fetching, deleting and capturing a face, and the replies to fetch and capture. Each
- * nested class only maps C# properties to the device's snake_case field names through JsonProperty
+ * nested class maps C# properties to the device's snake_case field names through JsonProperty
  * attributes. Nullable types let a field hold no value rather than a default number or false.
+ * Where a field carries a base64 image or a timestamp in seconds since 01/01/1970, a JsonIgnore
+ * companion property exposes it as bytes or as a UTC DateTime without changing what is sent.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Dalririo.Ponto.Rep.Connection.Rep.InnerFace.Envio
 {
     public class Face
     {
+        private static readonly DateTime Epoca = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? ParaData(int? segundos)
+        {
+            if (segundos == null)
+                return null;
+            return Epoca.AddSeconds(segundos.Value);
+        }
+
+        /// <summary>
+        /// Unspecified dates are treated as local time. Fractions of a second are dropped.
+        /// </summary>
+        private static int? ParaSegundos(DateTime? data)
+        {
+            if (data == null)
+                return null;
+            double segundos = Math.Floor((data.Value.ToUniversalTime() - Epoca).TotalSeconds);
+            if (segundos < 0 || segundos > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(data), "Data fora do intervalo do campo timestamp.");
+            return (int)segundos;
+        }
+
+        private static byte[] ParaBytes(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return null;
+            return Convert.FromBase64String(base64);
+        }
+
+        private static string ParaBase64(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+            return Convert.ToBase64String(bytes);
+        }
+
         public class EnviarListaFace
         {
             /// <summary>
@@ -38,6 +77,27 @@
 
             [JsonProperty("image")]
             public string Image64 { get; set; }
+
+            /// <summary>
+            /// Timestamp as a UTC date; null when Timestamp has no value. Setting a date before
+            /// 01/01/1970 or beyond the range of the field throws ArgumentOutOfRangeException.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? DataHora
+            {
+                get { return ParaData(Timestamp); }
+                set { Timestamp = ParaSegundos(value); }
+            }
+
+            /// <summary>
+            /// Image64 as raw bytes; null when Image64 is null or empty.
+            /// </summary>
+            [JsonIgnore]
+            public byte[] ImagemBytes
+            {
+                get { return ParaBytes(Image64); }
+                set { Image64 = ParaBase64(value); }
+            }
         }
 
         public class BuscarFace
@@ -56,7 +116,7 @@
 
         /// <summary>
         /// Both fields start as null, so a reply that lacks either field leaves that property null
-        /// after deserialization.
+        /// after deserialization, and the derived DataHora or ImagemBytes reads null as well.
         /// </summary>
         public class RespostaBuscarFace
         {
@@ -66,6 +126,21 @@
             [JsonProperty("image")]
             public string Image { get; set; } = null;
 
+            [JsonIgnore]
+            public DateTime? DataHora
+            {
+                get { return ParaData(Timestamp); }
+            }
+
+            /// <summary>
+            /// Image decoded from base64; throws FormatException if the reply is not valid base64.
+            /// </summary>
+            [JsonIgnore]
+            public byte[] ImagemBytes
+            {
+                get { return ParaBytes(Image); }
+            }
+
         }
 
 
@@ -121,6 +196,15 @@
             /// </summary>
             [JsonProperty("user_image")]
             public string UserImage { get; set; } = null;
+
+            /// <summary>
+            /// UserImage decoded from base64; throws FormatException if the reply is not valid base64.
+            /// </summary>
+            [JsonIgnore]
+            public byte[] ImagemBytes
+            {
+                get { return ParaBytes(UserImage); }
+            }
         }
     }
 }
